A map data item can describe several series, but SeriesID is limited by the number of tooltips alone. An item with three values and one tooltip silently falls back to the first series, so the map can show the wrong figure. Other arrays that run short make reads or writes throw. Any series that at least one array describes should be selectable, and callers should be able to ask how many there are. Entries missing from a short or null array should read as a neutral fallback, and writing one should store it.

The class keeps six parallel arrays, Values, SeriesLabels, SeriesLocales, ToolTips, SeriesFormatTypes and Links, and one index, SeriesID, that picks an entry in each of them. The index only makes sense if its range covers the series the item describes. Today the SeriesID setter compares the incoming number with _ToolTips.Length and nothing else, so the least essential of the six arrays decides which series can be reached.

That goes wrong quietly. Take an item with Values of 10, 20 and 30 and ToolTips holding the single text "all". Setting SeriesID to 2 meets the test value >= _ToolTips.Length, since 2 >= 1, and stores 0. Value then returns 10, the figure of the first series, while the caller believes it is looking at the third. Nothing throws and nothing returns NaN, so the mistake surfaces only as a plausible wrong number.

The reverse mismatch fails loudly instead. With three tooltips and one label, SeriesID 2 is accepted, and SeriesLabel then indexes a one-element array and throws IndexOutOfRangeException. SeriesFormatType and SeriesLocale index in the same unguarded way. Value and Link already handle this on reading, returning NaN and an empty string, yet their setters throw at the same position. The ToolTip setter has a third habit: it ignores an out-of-range write. That is three policies for one situation.

This matters to the map code. The container compares dbData.Value with the colour ranges and copies uData.ToolTip into the secondary display text of an entity, so a wrong index colours and describes an area from the wrong series. The map also takes the first item's SeriesLabels as its labels, probably to offer the choice of series, which means the offered range need not match that item's tooltips at all.

I want the range of SeriesID to be the length of the longest array. I consider the shortest, which would make every read safe without fallbacks, but it makes the wrong-series problem worse: one sparse array would hide real values. Using Values alone is tempting, but then an item with labels for three series and a value for only one would fall back to series 0 and present that value under another label. With the longest array, the same item stays on the chosen series and reports NaN, which is honest.

I expose that length as a read-only SeriesCount. Any caller that steps through the series needs the same bound the setter uses, and working it out from outside would mean repeating the comparison of six lengths. It is computed on each call and not stored, because the arrays are handed in and out by reference and six length comparisons are cheap.

Once the longest array sets the bound, short arrays become a normal case and every singular getter needs an answer for them. Value keeps NaN and Link keeps the empty string. SeriesLabel and ToolTip also return the empty string, since borrowing another series' text would repeat the very mistake I am removing. For SeriesFormatType and SeriesLocale I fall back to DefaultValues.Data.SeriesFormatTypes and DefaultValues.Data.SeriesLocales, because those say how to present a number and the configured default is the sensible choice there.

Writing should follow the same rule. If SeriesID is legitimately 2 and Values has one entry, assigning Value should store a third entry, not throw. So a write past the end lengthens the array up to the selected position and fills any skipped entries with the getter's fallback. With Values holding only 10, SeriesID 2 and Value set to 5, the present setter throws IndexOutOfRangeException; the new one leaves Values as 10, NaN, 5. The middle NaN matters: a plain resize would leave 0 there, which looks like a real measurement.

Lengthening has one consequence worth knowing. Array.Resize produces a new array, so a caller still holding the old reference does not see the added entry. Writes inside the existing length go on changing the same array in place, exactly as they do now, so only the case that currently throws or is dropped behaves differently.

The index also has to stay valid when arrays are replaced. At present only the ToolTips setter moves SeriesID back to 0. With six arrays in the bound, any of the six setters can shrink it, so each one rechecks after assignment. Replacing three-entry arrays by two-entry ones, one at a time with SeriesID at 2, keeps the index at 2 until the last long array is gone, then resets it to 0. A shorter ToolTips array on its own no longer resets the selection if another array still reaches it. That is a visible difference, but it follows directly from the new bound.

Null arrays need a decision, because the bound reads the length of all six. Five of the setters accept null today without complaint, and the SeriesID setter works regardless, so it must not start throwing because Links happens to be null. I count a null array as having no entries. For consistency that applies to ToolTips too, whose setter currently throws NullReferenceException when it reads value.Length. A null array therefore reads as the fallback, and a write creates it. The comment on the full constructor describes that exception, so it has to change with the behaviour.

To keep the six pairs of accessors from drifting apart again, I put the reading and writing rules into two small generic methods that take the array and its fallback. The properties then shrink to one-line getters and setters, and the fallback for each array is stated right where it is used. Repeating the bounds test in every property would work as well, but that is how the present mixture came about. All existing property names, types and constructor signatures stay as they are, so code that constructs items with these arrays still compiles.

For items whose arrays all have the same length, nothing moves. With three entries everywhere, setting 2 stores 2, setting 5 stores 0 and setting -2 stores 0, under both the old test and the new one. For the first example, three values and one tooltip, setting 2 now stores 2, Value returns 30 and ToolTip returns the empty string, while setting 3 still stores 0. In the map container, a NaN value fails both halves of the colour-range comparison, so no range is picked for a missing value.

Tests should pin down the mismatched cases first: values longer than tooltips, labels longer than values, and one null array among filled ones. Each should check SeriesCount, the stored SeriesID and every singular getter. A second group should write through each singular setter past the end and check both the new entry and the filler before it, with NaN for Values. A last group should replace the arrays one by one with shorter ones and confirm that SeriesID returns to 0 only when no array reaches it any more.

@@ -3,8 +3,9 @@
  * together with its display styling and an X/Y position. SeriesID picks one index into those
  * parallel arrays, and the singular accessors such as Value, SeriesLabel, ToolTip and Link read
  * and write the entry at that index. Fields start from DefaultValues.Data. The full constructor
- * also turns Alpha and FontColor text into typed values. SeriesID is kept within the ToolTips
- * length, and assigning a shorter ToolTips array moves SeriesID back to 0.
+ * also turns Alpha and FontColor text into typed values. SeriesID is kept below SeriesCount, the
+ * length of the longest of those arrays. An array that ends before SeriesID reads as a fallback
+ * value there, and writing that entry lengthens the array.
  */
 using System;
 using System.Windows;
@@ -48,8 +49,8 @@
         public Data() { }
 
         /// <summary>
-        /// The array arguments go through the property setters, so a null ToolTips array throws
-        /// NullReferenceException in its setter when it reads value.Length.
+        /// The array arguments go through the property setters. They may differ in length, and a
+        /// null array counts as one without entries.
         /// </summary>
         public Data(string ID, double[] Values, string[] SeriesLabels, string DisplayValue,
             string[] ToolTips, string[] SeriesFormatTypes, string[] SeriesLocales, Brush Color, string Alpha, string[] Links, string Font, double FontSize,
@@ -135,55 +136,58 @@
             set { _ID = value; }
         }
         /// <summary>
-        /// Only the ToolTips length is checked. With 3 tooltips, setting 5 stores 0, setting -2
-        /// stores 0 and setting 2 stores 2. The other arrays are not consulted, so accessors
-        /// without their own checks assume those arrays are at least as long as ToolTips.
+        /// Any series that at least one array describes can be selected. When the longest array
+        /// has 3 entries, setting 2 stores 2, setting 5 stores 0 and setting -2 stores 0.
         /// </summary>
         public int SeriesID
         {
             get { return _SeriesID; }
-            set
-            {
-                if (value >= _ToolTips.Length)
-                {
-                    _SeriesID = 0;
-                    return;
-                }
-                _SeriesID = value < 0 ? 0 : value;
+            set { _SeriesID = value < 0 || value >= SeriesCount ? 0 : value; }
+        }
+        /// <summary>
+        /// The number of series this item describes, which is the length of its longest
+        /// per-series array.
+        /// </summary>
+        public int SeriesCount
+        {
+            get
+            {
+                int count = Math.Max(LengthOf(_Values), LengthOf(_ToolTips));
+                count = Math.Max(count, Math.Max(LengthOf(_SeriesLabels), LengthOf(_SeriesLocales)));
+                return Math.Max(count, Math.Max(LengthOf(_SeriesFormatTypes), LengthOf(_Links)));
             }
         }
         public double[] Values
         {
             get { return _Values; }
-            set { _Values = value; }
-        }
-        /// <summary>
-        /// The getter returns NaN when SeriesID is past the end of Values. The setter indexes
-        /// directly, so an out-of-range index throws IndexOutOfRangeException.
+            set { _Values = value; KeepSeriesInRange(); }
+        }
+        /// <summary>
+        /// The getter returns NaN when SeriesID is past the end of Values. The setter lengthens
+        /// Values in that case, and any entries it skips are NaN.
         /// </summary>
         public double Value
         {
-            get { if (_SeriesID >= _Values.Length) { return double.NaN; } else { return _Values[_SeriesID]; } }
-            set { _Values[_SeriesID] = value; }
+            get { return ReadEntry(_Values, double.NaN); }
+            set { _Values = WriteEntry(_Values, value, double.NaN); }
         }
         public string[] SeriesLabels
         {
             get { return _SeriesLabels; }
-            set { _SeriesLabels = value; }
+            set { _SeriesLabels = value; KeepSeriesInRange(); }
         }
         public string[] SeriesLocales
         {
             get { return  _SeriesLocales; }
-            set { _SeriesLocales = value; }
-        }
-        /// <summary>
-        /// Indexes directly with no range check. An index past the end of SeriesLabels throws
-        /// IndexOutOfRangeException.
+            set { _SeriesLocales = value; KeepSeriesInRange(); }
+        }
+        /// <summary>
+        /// An empty string stands for a label missing from SeriesLabels.
         /// </summary>
         public string SeriesLabel
         {
-            get { return _SeriesLabels[_SeriesID]; }
-            set { _SeriesLabels[_SeriesID] = value; }
+            get { return ReadEntry(_SeriesLabels, string.Empty); }
+            set { _SeriesLabels = WriteEntry(_SeriesLabels, value, string.Empty); }
         }
         public string DisplayValue
         {
@@ -193,48 +197,31 @@
         public string[] ToolTips
         {
             get { return _ToolTips; }
-            set
-            {
-                _ToolTips = value;
-                // This keeps SeriesID inside the new array. For example, SeriesID 4 followed by
-                // assigning a 2-element array resets SeriesID to 0.
-                if (_SeriesID >= value.Length)
-                {
-                    _SeriesID = 0;
-                }
-            }
-        }
+            set { _ToolTips = value; KeepSeriesInRange(); }
+        }
+        /// <summary>
+        /// An empty string stands for a tooltip missing from ToolTips.
+        /// </summary>
         public string ToolTip
         {
-            get
-            {
-                return _ToolTips[_SeriesID];
-            }
-            // Out-of-range writes are ignored, while the getter above indexes directly.
-            set
-            {
-                if (_SeriesID < _ToolTips.Length)
-                {
-                    _ToolTips[_SeriesID] = value;
-                }
-            }
+            get { return ReadEntry(_ToolTips, string.Empty); }
+            set { _ToolTips = WriteEntry(_ToolTips, value, string.Empty); }
         }
         public string[] SeriesFormatTypes
         {
             get { return _SeriesFormatTypes; }
-            set { _SeriesFormatTypes = value; }
-        }
+            set { _SeriesFormatTypes = value; KeepSeriesInRange(); }
+        }
+        // A missing format type or locale falls back to the configured default.
         public string SeriesFormatType
         {
-            // Reads through the SeriesFormatTypes property with the current SeriesID and no range
-            // check.
-            get { return SeriesFormatTypes[_SeriesID]; }
-            set { SeriesFormatTypes[_SeriesID] = value; }
+            get { return ReadEntry(_SeriesFormatTypes, DefaultValues.Data.SeriesFormatTypes); }
+            set { _SeriesFormatTypes = WriteEntry(_SeriesFormatTypes, value, DefaultValues.Data.SeriesFormatTypes); }
         }
         public string SeriesLocale
         {
-            get { return SeriesLocales[_SeriesID]; }
-            set { SeriesLocales[_SeriesID] = value; }
+            get { return ReadEntry(_SeriesLocales, DefaultValues.Data.SeriesLocales); }
+            set { _SeriesLocales = WriteEntry(_SeriesLocales, value, DefaultValues.Data.SeriesLocales); }
         }
         public Brush Color
         {
@@ -249,26 +236,15 @@
         public string[] Links
         {
             get { return _Links; }
-            set { _Links = value; }
-        }
-        /// <summary>
-        /// The getter returns an empty string when SeriesID is past the end of Links. The setter
-        /// writes without a range check.
+            set { _Links = value; KeepSeriesInRange(); }
+        }
+        /// <summary>
+        /// An empty string stands for a link missing from Links.
         /// </summary>
         public string Link
         {
-            get
-            {
-                if (_SeriesID >= _Links.Length)
-                {
-                    return string.Empty;
-                }
-                return _Links[_SeriesID];
-            }
-            set
-            {
-                _Links[_SeriesID] = value;
-            }
+            get { return ReadEntry(_Links, string.Empty); }
+            set { _Links = WriteEntry(_Links, value, string.Empty); }
         }
         public string Font
         {
@@ -317,5 +293,41 @@
         }
         #endregion
 
+        #region Series entries
+        private static int LengthOf(Array entries)
+        {
+            return entries == null ? 0 : entries.Length;
+        }
+        private void KeepSeriesInRange()
+        {
+            if (_SeriesID >= SeriesCount)
+            {
+                _SeriesID = 0;
+            }
+        }
+        private T ReadEntry<T>(T[] entries, T fallback)
+        {
+            return _SeriesID < LengthOf(entries) ? entries[_SeriesID] : fallback;
+        }
+        /// <summary>
+        /// Returns the array that holds the written entry: the given one when SeriesID is inside
+        /// it, otherwise a longer copy whose skipped entries are set to the fallback.
+        /// </summary>
+        private T[] WriteEntry<T>(T[] entries, T value, T fallback)
+        {
+            int length = LengthOf(entries);
+            if (_SeriesID >= length)
+            {
+                Array.Resize(ref entries, _SeriesID + 1);
+                for (int i = length; i < _SeriesID; i++)
+                {
+                    entries[i] = fallback;
+                }
+            }
+            entries[_SeriesID] = value;
+            return entries;
+        }
+        #endregion
+
     }
 }
